A diagnosis from examination results consists of an MKB code and its description, but CDA_GISTRESULT only offers them as two separate fields. Every caller that wants to show, fill or clear a diagnosis has to handle both fields itself, and can easily leave a code beside the wrong description. Let callers read the diagnosis as one line of text, ask whether there is one, set or clear both parts together, and create a new object already filled. Surrounding spaces should be dropped and blank text treated as no value. Existing members must keep working as they do now.

CDA_GISTRESULT describes one diagnosis, yet the class itself never treats it as one thing. MkbCode and MkbDesc are two independent properties, each returning a StringField from the Fields collection by its own key. Nothing in these members says that the two texts belong together, and nothing helps a caller to keep them together.

The cost falls on the callers. In the client, the diagnosis form binds one control to siaMkbCode and another to siaMkbDesc, and it assigns MkbDesc.Value itself, once from the name of an MKB record and once as null. So the rule that the description follows the code lives in the form. Any other code that fills a diagnosis has to repeat that rule, and if it writes only one of the fields, the object holds a code with a stale description.

I want the entity to carry the rule, because it owns both fields. That means four operations on the pair: read it as text, ask whether it holds anything, write both parts, and clear both parts. A fifth member, CreateWithDiagnosis, covers the case where the object does not exist yet. All of them build on MkbCode, MkbDesc and the existing GetInstance, so no new field key is needed and the stored data keeps its layout.

For reading, DiagnosisText joins the code and the description with a single space. Take a code of "K29.3" and a description of "Хронический поверхностный гастрит". Today a caller gets two StringField objects and has to concatenate their values. With the new property it gets "K29.3 Хронический поверхностный гастрит". If the description is null, a plain concatenation with a space would give "K29.3 " with a trailing space, whereas DiagnosisText returns "K29.3". If only the description is filled, it returns the description alone, and if neither is filled, it returns an empty string rather than null, so that a caller can put it straight into a label.

Stored values may already contain spaces or be blank, since the fields can still be written directly. I therefore normalise on reading as well as on writing, through one private helper, TrimToNull. It returns null for null, for an empty string and for a string of spaces, and otherwise returns the trimmed text. Reading uses "as string" on the field's Value, so anything that is not a string counts as no text instead of raising an InvalidCastException. HasDiagnosis is defined through the length of DiagnosisText, which means the two can never disagree about a blank value.

For writing, SetDiagnosis takes both parts as required parameters. I do not give the description a default value, because a call with only a code would then silently erase the description, or would need some extra rule for keeping the old one. Blank input becomes null, which matches what the form already writes when it empties MkbDesc. For example, SetDiagnosis(" K29.3 ", "  ") leaves MkbCode at "K29.3" and MkbDesc at null, while assigning the same strings straight to the two Value properties would pass them on with their spaces. ClearDiagnosis simply passes two nulls to SetDiagnosis, so there is a single place that writes the pair.

The order of the two assignments deserves a thought. A handler that reacts to a change of the code may well fill in the description on its own, as the form probably does for a selected record. SetDiagnosis writes the code first and the description second, so the description passed by the caller is the one that remains. I do not reject a description without a code: the fields allow it today, and I see no rule in the entity that forbids it.

An alternative is to make the setters of MkbCode and MkbDesc keep each other in step. That does not fit, because both properties are read-only and hand out the StringField itself, so the class does not see an assignment to its Value. Looking up the description from the code inside the entity would need the MKB reference data, and the form already has that record at hand.

Creation needs care with naming. Another GetInstance overload with two strings looks natural, but one of the existing overloads takes a primary key as object, followed by an apartment. A call that passes a string key and an explicit null apartment could then bind to the two-string version and quietly create a new object. A distinct name avoids that. CreateWithDiagnosis calls GetInstance(true, apartment), so it follows the same choice between BaseObject and the given Apartment. It does not set CdaSectionGistresult. The section form gets its children from AddNewChild on the section's collection, and for such a child SetDiagnosis is the right call.

DiagnosisText is a computed string and not a field, so it has no StepString and cannot serve as a path for SetDataPath. Controls that are bound to the code and the description stay bound to siaMkbCode and siaMkbDesc. The header comment says that properties return StringField objects for the texts, so I extend it to mention the members that work on the pair.

A test should pin down DiagnosisText for all four combinations of filled and empty parts, including a part that holds only spaces, together with HasDiagnosis in each case. It should also check that SetDiagnosis trims and stores null for blank input, that a second call replaces both parts, and that ClearDiagnosis leaves both values null. For CreateWithDiagnosis, I would check both fields of the returned object, once without an apartment and once with one. These tests probably need the object descriptions loaded, since the fields come from the base class.

@@ -4,6 +4,9 @@
  * by the constant keys, returning StringField objects for the texts and the cast Value for the
  * section. CDA_GISTRESULT_POST_LINK in this document refers to the same section type. Instances
  * come from the GetInstance overloads through BaseObject or a given Apartment.
+ * MkbCode and MkbDesc together form one diagnosis: DiagnosisText and HasDiagnosis read the pair as
+ * plain values, SetDiagnosis and ClearDiagnosis write both fields, and CreateWithDiagnosis returns
+ * a new instance with both fields filled.
  */
 using PriteTra;
 using PriteTra.Common;
@@ -27,6 +30,8 @@
     public const string aMkbDesc = "MkbDesc";
     public const string pCdaSectionGistresult = "CdaSectionGistresult";
     public const string ObjectDescription = "Диагноз по результатам исследования";
+    // Stands between the code and the description in DiagnosisText.
+    private const string DiagnosisSeparator = " ";
     public const string _Entity = "AKUZ.CDA_GISTRESULT";
 
     /// <summary>
@@ -60,6 +65,15 @@
       return new CDA_GISTRESULT(DataName);
     }
 
+    /// <summary>
+    /// Trims the text and turns blank text into null, so that it counts as no value.
+    /// </summary>
+    private static string TrimToNull(string text)
+    {
+      string trimmed = text == null ? string.Empty : text.Trim();
+      return trimmed.Length == 0 ? null : trimmed;
+    }
+
     public static readonly StepString siaCdaGistresultID = new StepString(aCdaGistresultID);
     public GuidField CdaGistresultID
     { get { return (GuidField)Fields[aCdaGistresultID]; } }
@@ -69,6 +83,26 @@
     public static readonly StepString siaMkbDesc = new StepString(aMkbDesc);
     public StringField MkbDesc
     { get { return (StringField)Fields[aMkbDesc]; } }
+    /// <summary>
+    /// The code and the description as one line. If only one of them is filled, that one alone;
+    /// an empty string if neither is.
+    /// </summary>
+    public string DiagnosisText
+    {
+      get
+      {
+        string code = TrimToNull(MkbCode.Value as string);
+        string desc = TrimToNull(MkbDesc.Value as string);
+        if (code == null)
+          return desc ?? string.Empty;
+        return desc == null ? code : code + DiagnosisSeparator + desc;
+      }
+    }
+    /// <summary>
+    /// True if the code or the description holds any text.
+    /// </summary>
+    public bool HasDiagnosis
+    { get { return DiagnosisText.Length > 0; } }
     public static readonly StepString sipCdaSectionGistresult = new StepString(pCdaSectionGistresult);
     public CDA_SECTION_GISTRESULT CdaSectionGistresult
     {
@@ -76,6 +110,25 @@
       // CDA_SECTION_GISTRESULT can be read without an InvalidCastException.
       get { return (CDA_SECTION_GISTRESULT)Fields[pCdaSectionGistresult].Value; }
       set { Fields[pCdaSectionGistresult].Value = value; }
+    }
+
+    /// <summary>
+    /// Replaces both the code and the description. Surrounding spaces are dropped and blank text
+    /// is stored as null.
+    /// </summary>
+    public void SetDiagnosis(string mkbCode, string mkbDesc)
+    {
+      // The description goes last, so that it wins over anything a change of the code fills in.
+      MkbCode.Value = TrimToNull(mkbCode);
+      MkbDesc.Value = TrimToNull(mkbDesc);
+    }
+
+    /// <summary>
+    /// Empties both the code and the description.
+    /// </summary>
+    public void ClearDiagnosis()
+    {
+      SetDiagnosis(null, null);
     }
 
     /// <summary>
@@ -97,5 +150,15 @@
             return (CDA_GISTRESULT)apartment.GetInstance(_Entity, primaryKey);
     }
 
+    /// <summary>
+    /// Creates a new object with the given code and description. The section is left unset.
+    /// </summary>
+    public static CDA_GISTRESULT CreateWithDiagnosis(string mkbCode, string mkbDesc, Apartment apartment = null)
+    {
+      CDA_GISTRESULT gistresult = GetInstance(true, apartment);
+      gistresult.SetDiagnosis(mkbCode, mkbDesc);
+      return gistresult;
+    }
+
   }
 }
